When a system tool yields nothing usable, a health check only learns that the run was not OK. A tool that could not be started, one that hung past the time limit and one that ran and complained can all look identical, so no check can explain why its source is unreadable. Let callers tell these cases apart and see the tool's exit code, without changing what they get today.

`Result` carries two values, `Ok` and `Out`, and `Run` squeezes every kind of failure into them. A null process, the branch taken when `WaitForExit(TimeoutMs)` gives up, and the catch-all each return `new Result(false, "")`. A tool that does finish returns `p.ExitCode == 0` along with its output, so the exit code is reduced to a yes or no and then dropped. The cause is simply that `Run` knows at each return what happened and has nowhere to put it.

Take a call to a tool that is not installed. `Process.Start` throws, the catch answers, and the caller holds `Ok` false and `Out` empty. A tool that exits with code 3 and prints nothing to standard output gives exactly the same pair, and so does one that is killed after 60,000 ms. With the change, all three still have `Ok` false and `Out` empty, but the first says `NotStarted`, the second says `Exited` with `ExitCode` 3, and the third says `TimedOut` with a null `ExitCode`. A clean run says `Exited` with 0.

I put the new facts in init-only properties in the body of the record, not in more positional parameters. Existing callers match on `{ Ok: true }` and read `Out`, which would survive either way, but a two-part deconstruction or a two-argument construction would only be safe if the primary constructor keeps its shape. A `Result` built from just those two arguments gets a sensible ending derived from `Ok`. Returning the error text instead would be weaker: a tool that never starts has none, and the wording of a complaint is a poor thing to branch on.

The single catch is the awkward part, because it covers both a failed start and anything that goes wrong afterwards, such as reading the output. Labelling all of that `NotStarted` would sometimes be a lie. So starting moves into a small `Start` helper that turns an exception into null, which joins the null case `Run` already handles. Whatever still reaches the outer catch becomes `Unread`, a deliberately broad remainder. `Run` still never throws, and output from a tool that exits with a non-zero code is still handed back. One side effect is that record equality and the printed form now include the two properties, so two failures with different endings no longer compare equal; that is probably harmless, since callers look at `Ok` and `Out`.

A test should pin down a name that does not exist (`NotStarted`, null exit code), a command that exits non-zero after printing something (`Exited`, its code, the output kept) and a successful one (`Ok` true, code 0). It should also assert `Ok` and `Out` in each, since those must not move. The time-out case is costly to cover directly, because the limit is a constant of a full minute, so I would leave that to a slow test or to review.

@@ -13,7 +13,27 @@
     private const int TimeoutMs = 60_000;
 
     /// <summary>Ok is true only for exit code 0; Out is standard output ("" when nothing ran).</summary>
-    public sealed record Result(bool Ok, string Out);
+    public sealed record Result(bool Ok, string Out)
+    {
+        /// <summary>How the run ended: tells a missing tool from one that hung or complained.</summary>
+        public Ending Ending { get; init; } = Ok ? Ending.Exited : Ending.Unread;
+
+        /// <summary>The tool's own exit code; null unless it ran to its end.</summary>
+        public int? ExitCode { get; init; }
+    }
+
+    /// <summary>The ways a run can end.</summary>
+    public enum Ending
+    {
+        /// <summary>The tool is missing or could not be started.</summary>
+        NotStarted,
+        /// <summary>The tool ran longer than allowed and was stopped.</summary>
+        TimedOut,
+        /// <summary>The tool ran to its end, with whatever exit code.</summary>
+        Exited,
+        /// <summary>Anything else that kept the tool's result from being read.</summary>
+        Unread,
+    }
 
     /// <summary>Whether <paramref name="exe"/> is found in a PATH folder (with ".exe" on
     /// Windows).</summary>
@@ -43,18 +63,25 @@
                 CreateNoWindow = true,
             };
             foreach (var a in args) psi.ArgumentList.Add(a);
-            using var p = Process.Start(psi);
-            if (p is null) return new Result(false, "");
+            using var p = Start(psi);
+            if (p is null) return new Result(false, "") { Ending = Ending.NotStarted };
             // Both pipes are drained while waiting, so a tool that fills one cannot stall.
             var output = p.StandardOutput.ReadToEndAsync();
             _ = p.StandardError.ReadToEndAsync();
             if (!p.WaitForExit(TimeoutMs))
             {
                 try { p.Kill(entireProcessTree: true); } catch { }
-                return new Result(false, "");
+                return new Result(false, "") { Ending = Ending.TimedOut };
             }
-            return new Result(p.ExitCode == 0, output.Result);
+            return new Result(p.ExitCode == 0, output.Result) { Ending = Ending.Exited, ExitCode = p.ExitCode };
         }
-        catch { return new Result(false, ""); }
+        catch { return new Result(false, "") { Ending = Ending.Unread }; }
+    }
+
+    /// <summary>The started tool, or null when it is missing or cannot be started.</summary>
+    private static Process? Start(ProcessStartInfo psi)
+    {
+        try { return Process.Start(psi); }
+        catch { return null; }
     }
 }
